An open designer closes on the first physics step that finds nothing selected, so even a momentary deselection ends the user's session. Let each designer be configured to tolerate an empty selection for a short time before it closes. Unless configured, designers must keep closing immediately.

FixedUpdate checks SelectedObject on every physics step and calls DoValidateUI as soon as it is null. There is no notion of how long the selection has been empty, so a gap of one step counts the same as a deliberate click on nothing. A designer that wants to survive a brief gap, for instance while one object is released and another picked, has no setting for it. NewPergolaDesignerUI and NewShelterDesignerUI both derive from this class, so the base is the right home for the option, and each component can then carry its own value.

I add a public float, DeselectionDelay, in seconds, and remember the time of the last step that saw a selection. A plain on/off switch would be smaller, but it would leave a designer open indefinitely after a real deselection, which is not the aim. I prefer a remembered time to an accumulating counter because a counter left half full when the designer closes by another route would need resetting. A remembered time can only grow older, so a stale one leads to an earlier close, never a later one.

Take a step of 0.02 s and a selection last seen at 10.00. Today the step at 10.02 closes the designer. With a delay of 0.5, that step compares 0.02 with 0.5 and leaves it open; if the selection returns at 10.10 the wait starts afresh, and if it stays empty the designer is closed by 10.60. With the default of 0 the difference is never below the delay, so 10.02 still closes it.

The remembered time starts at negative infinity, so a designer that has never seen a selection closes at once whatever finite delay is set, as it does now. The scan of the menu chain still follows the check, so while the wait runs the configuration menu keeps depending on what the menus want to display. The header comment says validation happens once nothing is selected, which needs rewording. Tests should pin down the immediate close at 0, survival of a gap shorter than the delay, a close after a longer one, and the restart of the wait on reselection.

@@ -2,7 +2,8 @@
  * Base behaviour for a designer that opens through DoActionUI and closes through DoValidateUI,
  * with virtual hooks that subclasses fill in for starting, showing, generating and stopping. While
  * the component is enabled, FixedUpdate keeps the montage canvas's interaction and configuration
- * menus in step with MenuBase. It validates the designer once nothing is selected, and
+ * menus in step with MenuBase. It validates the designer once nothing has been selected for
+ * DeselectionDelay seconds (at once by default), and
  * it opens the configuration menu when any menu in the LowerMenu chain wants to display.
  * ExecuteAction is the channel menus use to report actions; the base handles only MenuValidate,
  * which closes the designer.
@@ -18,6 +19,16 @@
 {
 	[HideInInspector]
 	public NewGUIMenuBase MenuBase = null;
+
+	/// <summary>
+	/// Seconds the selection must stay empty before the designer is validated.
+	/// Zero validates it on the first physics step without a selection.
+	/// </summary>
+	public float DeselectionDelay = 0f;
+
+	// Time of the last physics step that found an object selected. It starts at negative infinity
+	// so that a designer that never had a selection does not wait for the delay.
+	private float m_fLastSelectedTime = float.NegativeInfinity;
 
     protected void FixedUpdate()
     {
@@ -37,7 +48,11 @@
             }
 
             bool bConfigMenuDisplayNeeded = false;
-            if (Zalnorel.Global.PC.objObjInteraction.SelectedObject == null)
+            if (Zalnorel.Global.PC.objObjInteraction.SelectedObject != null)
+            {
+                m_fLastSelectedTime = Time.time;
+            }
+            else if (Time.time - m_fLastSelectedTime >= DeselectionDelay)
             {
                 DoValidateUI();
             }
